The coverage and per-component figures for component labels are hard to read and easy to break. Picking out a reference's component labels is spelled out three times within Coverage, the ordinal distinct count is repeated beside each figure, and the component a label names is pulled out one way there and another way in PerOf. Anyone changing what counts as a label or a named component has to find every copy, and a missed one makes the figures disagree silently. Please have each of these stated once, with every mined number staying exactly as it is today.

Coverage starts by keeping the references that carry at least one component label, using Any with IsAComponentLabel over r.Notes. It then throws the matching notes away and filters r.Notes again with the same predicate for labelledViews, and once more for labelled. All three passes ask the same question of the same reference, so the idea of a reference's component labels exists only as a repeated expression. Nothing ties the copies together except that they currently read alike.

Two smaller repetitions sit on top of that. The tail Distinct(StringComparer.Ordinal).Count() closes labelledViews, listed and labelled, so the comparison rule for names is restated for each. The component a label names is also extracted in two styles: Coverage selects n.Target.Component and narrows it with OfType, while PerOf filters on not null and then groups with a null-forgiving operator. Both drop labels that resolve to no component, but a reader has to work that out, and a later change to one would not reach the other.

I want Coverage to keep the labels once it has found them. If labelling holds each read together with its list of component labels, the test for belonging is simply that the list is not empty, and the view and component figures work from that same list. Any over a predicate is true exactly when the filtered list has an element, so the same references stay in, in the same order, and labelling.Count cannot move. The pair can be a plain tuple, because it lives only inside this method and does not deserve a type of its own.

The rest becomes four small private helpers: the component labels of a read, the components its parts lists name, the components a set of notes names, and the ordinal distinct count. With those, each of the three sums fits on one line and says what it counts. The parts-list helper takes the whole AnnotationRead, which Coverage already handles, so it needs no new knowledge of the drawing model. It also flattens the nested SelectMany into tables, then rows, then components, which yields the same sequence.

I did consider merging all the labels of the scope into one sequence and counting over that, which would be shorter still. It would be wrong. The distinct counts are taken inside each reference and then summed, so two references that both have a view with the same name contribute two labelled views, not one. The same holds for components. The distinct count therefore has to stay inside the Sum lambda, and I keep it there for all three figures.

PerOf can then start from the same extraction of named components and group the strings by themselves, still with StringComparer.Ordinal. The null filter and the null-forgiving operator both disappear from it, since the helper yields only non-null strings. An empty component name, should one ever occur, is not null, so it passes both the old filter and OfType and is grouped as before. The conditional around Max is there for the empty case; DefaultIfEmpty supplies a single 0 to an empty list of integers, so Max gives 0 without the branch. Every real group has at least one member, so nothing else is affected.

Take two references. The first has three component labels: two on view V1 naming bolt, one on view V2 naming plate, and its parts list rows name bolt, plate, washer and washer again. The second has a parts list but no component labels. Under the present lines labelling holds only the first reference, labelledViews is 2, listed is 3 and labelled is 2. Under the new lines the first reference carries a list of three labels and the second an empty one that is filtered out, and the three sums again come to 2, 3 and 2. The second reference's parts list stays out of listed in both.

Passing those three labels to PerOf gives groups of 2 and 1 now, so components is 2 and mostOnOne is 2, and grouping the extracted names gives the same. With no labels, or only labels whose Target.Component is null, the list is empty and both values are 0, today through the conditional and afterwards through the default element.

Callers need no change. Elsewhere the miner calls Coverage with its reads and PerOf with the notes selected from its labels, and both signatures and the returned keys stay as they are. The distinct-count helper accepts nullable strings, because I would have to check whether ViewName is declared nullable; a null there would count as one value just as it does now, so the helper must not quietly drop it. The labels are materialised per reference, which is probably a small list and replaces repeated filtering.

Tests should pin the behaviour the tidier shape could most easily lose. One case should have two references sharing a view name and a component name and expect both to be counted per reference. Another should include a reference with a parts list and no labels and expect it to stay out of the listed count. For PerOf, an empty input, a label without a component, and names differing only in case would hold the zero result, the null handling and the ordinal comparison in place.

@@ -30,14 +30,13 @@
     /// </summary>
     private static JsonObject Coverage(List<AnnotationRead> reads)
     {
-        var labelling = reads.Where(r => r.Notes.Any(IsAComponentLabel)).ToList();
-        var labelledViews = labelling.Sum(r => r.Notes.Where(IsAComponentLabel)
-            .Select(n => n.ViewName).Distinct(StringComparer.Ordinal).Count());
-        var listed = labelling.Sum(r => r.Ddm.Tables.Where(t => t.Bom is not null)
-            .SelectMany(t => t.Bom!.Rows.SelectMany(row => row.Components))
-            .Distinct(StringComparer.Ordinal).Count());
-        var labelled = labelling.Sum(r => r.Notes.Where(IsAComponentLabel)
-            .Select(n => n.Target.Component).OfType<string>().Distinct(StringComparer.Ordinal).Count());
+        var labelling = reads
+            .Select(r => (Read: r, Labels: ComponentLabelsOf(r)))
+            .Where(r => r.Labels.Count > 0)
+            .ToList();
+        var labelledViews = labelling.Sum(r => DistinctCountOf(r.Labels.Select(n => n.ViewName)));
+        var listed = labelling.Sum(r => DistinctCountOf(ListedComponentsOf(r.Read)));
+        var labelled = labelling.Sum(r => DistinctCountOf(LabelledComponentsOf(r.Labels)));
         return new JsonObject
         {
             ["references"] = reads.Count,
@@ -48,25 +47,48 @@
     }
 
     /// <summary>
+    /// The components a reference's parts lists name, row by row; a component several rows name
+    /// comes once for each of them.
+    /// </summary>
+    private static IEnumerable<string> ListedComponentsOf(AnnotationRead read) =>
+        read.Ddm.Tables
+            .Where(t => t.Bom is not null)
+            .SelectMany(t => t.Bom!.Rows)
+            .SelectMany(row => row.Components);
+
+    /// <summary>
+    /// The components the notes name, one for each note that names one; a note whose target has no
+    /// component is left out.
+    /// </summary>
+    private static IEnumerable<string> LabelledComponentsOf(IEnumerable<ReadLeaderNote> notes) =>
+        notes.Select(n => n.Target.Component).OfType<string>();
+
+    /// <summary>
     /// How the labels fall on the components: how many components are labelled, and the most labels
     /// one component carries.
     /// </summary>
     private static JsonObject PerOf(IEnumerable<ReadLeaderNote> labels)
     {
-        var perComponent = labels
-            .Where(n => n.Target.Component is not null)
-            .GroupBy(n => n.Target.Component!, StringComparer.Ordinal)
+        var perComponent = LabelledComponentsOf(labels)
+            .GroupBy(component => component, StringComparer.Ordinal)
             .Select(g => g.Count())
             .ToList();
         return new JsonObject
         {
             ["components"] = perComponent.Count,
-            ["mostOnOne"] = perComponent.Count > 0 ? perComponent.Max() : 0,
+            ["mostOnOne"] = perComponent.DefaultIfEmpty().Max(),
         };
     }
 
     private static bool IsAComponentLabel(ReadLeaderNote note) =>
         note.Kind == "component_label" && note.NamesItsComponent;
+
+    /// <summary>
+    /// The component labels among a reference's leadered notes, in the order they were read; empty
+    /// when the reference labels no component.
+    /// </summary>
+    private static List<ReadLeaderNote> ComponentLabelsOf(AnnotationRead read) =>
+        read.Notes.Where(IsAComponentLabel).ToList();
 
     /// <summary>
     /// A view's ink box [x0, y0, x1, y1] measured from the view's own position, so the box reads the
@@ -90,4 +112,10 @@
                 .Distinct(StringComparer.Ordinal)
                 .Select(name => (JsonNode?)JsonValue.Create(name))
                 .ToArray());
+
+    /// <summary>
+    /// How many different names there are, compared character by character.
+    /// </summary>
+    private static int DistinctCountOf(IEnumerable<string?> names) =>
+        names.Distinct(StringComparer.Ordinal).Count();
 }
